In the tap mini game, a player who taps next to the bubbles or boxes gets no response. The spoken or shown hint only comes after ten seconds, however many times they miss. Missed taps in a question scene should bring the hint forward, so that a struggling player gets help sooner. Misses made while the game is paused, or while the scene's own dialog or the hint is still open, should not count.

Both input checks already notice one kind of missed tap and do nothing with it: each has an empty else branch for a tap that hits an object which is not a target. A tap that hits no collider at all has no branch and simply falls through. The only route to help is NEXT_WAITTIME, 10 seconds of idle time before Wait01 or Wait02 opens. Someone tapping eagerly in the wrong spot therefore waits as long as someone who has put the device down.

I let a miss push the existing idle clock forward instead of keeping a separate miss counter. A counter would need its own threshold, its own way of opening the hint and its own resets whenever a scene changes or a correct tap lands. Adding MISS_WAITTIME, 3 seconds, to waitTime leaves the timer in charge of when the hint opens. Opening a dialog probably resets that clock already, so a correct tap should clear the effect of earlier misses; that is worth checking in ActiveDialog.

Take a player whose clock stands at 4 seconds and who misses twice. Today the clock is still at 4 and the hint is 6 seconds away. With the new behaviour it reads 10, which reaches NEXT_WAITTIME, so the hint should open on the next timer step. With the clock at 0, one miss gives 3 and leaves 7 seconds to go, so a single slip does not trigger help at once. A player who never taps still waits the full 10 seconds.

Some misses should not count. When Time.timeScale is 0 the game is paused, and since a tap that hits nothing arrives by a new path, the pause test has to sit in the shared method. While the dialog for sceneType is active, for instance a TouchCount01 dialog right after a good tap, the player is being answered, so a stray tap then says nothing about being stuck. The same goes for taps made while the hint itself is open, which would otherwise shorten the gap before the next one. Each input check passes its own hint type, Wait01 for counting taps and Wait02 for picking a box, so the method can look at the right dialog.

The comments on the hint timing would become untrue, so they have to mention misses. A test should pin down that a tap on a non-target object and a tap on empty space each add 3 seconds, and that taps during a pause, an open scene dialog or an open hint add nothing. I would also check by hand whether presses on overlay buttons reach these input checks; if they do, they count as misses, and the worst result is a hint that comes a little early.

@@ -5,7 +5,7 @@
  * opens a dialog, sets sceneType and clears isActiveStart so that Update acts once per dialog.
  * Each round picks an unused bubble index, asks for 4, 5 or 6 taps, then asks the player to pick
  * the matching box. FixedUpdate shows a hint dialog after 10 idle seconds in a question scene, and
- * after three rounds the game ends.
+ * missed taps bring that hint forward; after three rounds the game ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +30,13 @@
 
 	/// <summary>
 	/// Seconds of fixed-step time spent idle in a question scene before the Wait01 or Wait02 hint
-	/// opens.
+	/// opens. Each missed tap counts as MISS_WAITTIME of these seconds.
 	/// </summary>
 	private const float NEXT_WAITTIME = 10f;
+	/// <summary>
+	/// Seconds a missed tap adds to the idle time, so the hint opens sooner.
+	/// </summary>
+	private const float MISS_WAITTIME = 3f;
 	/// <summary>
 	/// Number of completed rounds (Success02 scenes) that ends the game.
 	/// </summary>
@@ -244,7 +248,12 @@
 				}
 				else
 				{
-				}
+					AddMissTouch(GameController_e107_w2_game2.SCENE_TYPE.Wait01);
+				}
+			}
+			else
+			{
+				AddMissTouch(GameController_e107_w2_game2.SCENE_TYPE.Wait01);
 			}
 		}
 	}
@@ -286,10 +295,27 @@
 				}
 				else
 				{
-
-				}
-			}
-		}
+					AddMissTouch(GameController_e107_w2_game2.SCENE_TYPE.Wait02);
+				}
+			}
+			else
+			{
+				AddMissTouch(GameController_e107_w2_game2.SCENE_TYPE.Wait02);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the idle timer forward after a tap that hit no target. waitType is the hint dialog of
+	/// the current question.
+	/// </summary>
+	void AddMissTouch(GameController_e107_w2_game2.SCENE_TYPE waitType){
+		if(Time.timeScale == 0) return;
+
+		// Taps made while the scene's dialog or the hint is still open do not count as misses.
+		if(DialogData[(int)sceneType].activeSelf || DialogData[(int)waitType].activeSelf) return;
+
+		waitTime += MISS_WAITTIME;
 	}
 
 	void SetBoubleCount(){
